Most hub tests stop at the moment a job succeeds: crafting unlocks, the account is renamed, a gift, login reward or achievement is claimed, an ally is approved. None of these cases then starts the game again, so a client that forgot the progress, or offered a claimed gift a second time, would still pass. Extend these six cases so each starts the game again on the same device and checks that the player finds the progress kept and nothing paid twice. Keep every present check, and put arrival pop-ups away after the new start too.

The hub tests I am looking at all end in the session in which the job is done. The nav bar case ends once Craft is the selected entry at index 4, the rename case ends on the server's name for the hero, and the quests case ends when CanClaimAll clears. Each is a fair check of the action itself, but none of them asks what the player sees the next time the game is started.

That leaves a real gap, because the values on screen and the values loaded at start probably come by different paths. After a claim the client can update its own state from the reply; after a start it has to rebuild that state from what the server holds. A fault in the second path leaves every present assertion in these six cases green, since they are all made before any second start.

The quests case shows it well. Suppose the player has 20 emeralds before claiming. The present lines read the server's balance as 25 and wait for CanClaimAll to become false, and the test passes. If the next start showed the local player 20 emeralds, or made the achievement claimable again, nothing here would notice. With the new lines the local balance has to read 25 after the start, and CanClaimAll has to stay false for two seconds on the achievements tab.

The nav bar case is similar. Today CraftEnabled is asserted straight after the win, and the tap lands on UIState.Craft. With the new lines the game starts again, the flag is awaited on the new bar, and the tap must again land on UIState.Craft with SelectedIndex 4. If the unlock were only remembered by the running client, the wait would fail with its own message, "crafting is locked again", rather than with a puzzling state mismatch on the tap.

The class already has a Restart helper that stops and starts the host, and I want to build on it rather than write the sequence again. It probably returns as soon as Home shows and the local player is set, which is too early for a test that goes on to press buttons: the arrival pop-ups may still be on their way. StartAtHome already deals with those through a loop that gives each pop-up two seconds to show and closes it.

So I give that loop a name of its own, ClosePopUps, call it from StartAtHome where the loop stands now, and add RestartAtHome, which is Restart followed by ClosePopUps. StartAtHome behaves as before, since the same loop runs at the same point. I leave Restart itself alone, because a caller that wants to read saved state at once should not have to wait for pop-ups it does not care about.

The other design would be one new test that does everything and then starts again once. It would be cheaper to run, but a failure would name the whole bundle instead of the job that lost its state, and it would repeat all the set-up of the six cases. Adding the second start to the end of each case keeps the set-up where it is and keeps every present check in place and in order ahead of it.

One trap is stale objects. The contexts fetched before the start belong to screens that are gone afterwards, so inbox, friends and quests have to be fetched again before anything is asserted on them. If I kept the old inbox context, its gift list would simply stay as it was and the check would pass for the wrong reason. The same goes for server, which I read again through ItemsPlay.ServerPlayer so that it reflects the state after the second start.

Proving an absence needs some care as well. Lists on these screens probably fill some frames after the screen opens, so asserting at once that the gift list is empty would prove nothing. I use the form the login test already uses, Assert.False around Loop.RunUntil with two seconds, so the claimed gift gets a real chance to reappear before the test calls it gone. CanClaimAll is checked in the same way.

For the rename I check the local player's name, then open the profile and look at PlayerNameChange. The name has to be Ashgrove, IsFree has to be false, and the price has to match the NAME_CHANGE_EMERALDS_COST constant. The free first rename is the interesting part: if a new start made it free again, a player could rename without paying. The hero is checked by the server's name, the same expression the case uses now, plus the wait for one listed hero in the profile.

For the login reward I deliberately do not assert whether the reward dialog appears on the second start. That is a matter of when the game chooses to show the week, and these lines do not settle it. What matters is that nothing is paid twice: the local coins must still be the starting amount plus 50, and exactly one of the server's login rewards must be CLAIMED. If the dialog does show, ClosePopUps puts it away without claiming.

For friends, the second start has to list the approved ally on the allies tab and give the local player the one social currency the gift earned. The server's three statuses are read once more, so an approval that slipped back, or a sent request that vanished, would be caught. I leave out whether gifting is possible again, because whether the gift's rest survives a start still has to be checked in the server, and I do not want a test resting on a guess.

The balances are worth reading from PlayerManager.Instance.LocalPlayer rather than only from the server's copy. The present friends and quests lines assert ItemsPlay.Balance on the server's copy, which says that the payment was recorded; the local player after a start says that the client loaded it. With 20 emeralds at first and a gift of 10, the inbox case now demands 30 on the local player, where a client showing 20 goes unnoticed today.

The cost is one more start of the game in each of six tests, plus two quiet seconds of the loop's own time to be sure the pop-ups are over. I think that is fair for what it pins down. Nothing about clean-up has to change, since the second start leaves a running game just as the first one does. All the assertions use members these cases already rely on, so no new import is needed.

@@ -70,6 +70,23 @@
 		private void StartAtHome()
 		{
 			ItemsPlay.StartAtHome(_fixture);
+			ClosePopUps();
+		}
+
+		/// <summary>
+		/// The same player at Home after the program has been started again, with the pop-ups of
+		/// arriving put away. Contexts found before the call belong to screens that are gone, so
+		/// callers find them again.
+		/// </summary>
+		private static void RestartAtHome()
+		{
+			Restart();
+			ClosePopUps();
+		}
+
+		/// <summary>Puts away the pop-ups of arriving at Home, one by one, until none follows.</summary>
+		private static void ClosePopUps()
+		{
 			// Each pass gives one more pop-up up to 2 s to appear and closes it, so any number of
 			// arrival pop-ups are cleared; the loop ends at the first 2 s with no dialog.
 			while (Loop.RunUntil(() => ItemsPlay.Dialog != null, 2f))
@@ -158,6 +175,14 @@
 			// its selection at index 4.
 			ItemsPlay.Win(OldCrypt);
 			Assert.True(ItemsPlay.Find<NavBarModel>().ViewModel.Context.CraftEnabled);
+			NavTap("Craft");
+			Assert.Equal(UIState.Craft, ItemsPlay.State);
+			Assert.Equal(4, ItemsPlay.Find<NavBarModel>().ViewModel.Context.SelectedIndex);
+
+			// The unlock belongs to the player's progress, not to the running game: the bar of a
+			// new start opens Craft as well.
+			RestartAtHome();
+			ItemsPlay.Until(() => ItemsPlay.Find<NavBarModel>().ViewModel.Context.CraftEnabled, "crafting is locked again");
 			NavTap("Craft");
 			Assert.Equal(UIState.Craft, ItemsPlay.State);
 			Assert.Equal(4, ItemsPlay.Find<NavBarModel>().ViewModel.Context.SelectedIndex);
@@ -278,6 +303,20 @@
 			Type("Bran");
 			Assert.Equal("NameChangeHeroCompleteTitle", DialogContext<AlertDialogContext>().Title);
 			Assert.Equal("Bran", ItemsPlay.ServerPlayer(_fixture).characters.Single().name);
+
+			// Both names are there after a new start.
+			RestartAtHome();
+			Assert.Equal("Ashgrove", PlayerManager.Instance.LocalPlayer.Name);
+			Assert.Equal("Bran", ItemsPlay.ServerPlayer(_fixture).characters.Single().name);
+			ItemsPlay.Press("HomeScreenContext.Profile");
+			profile = DialogContext<ProfileDialogContext>();
+			again = profile.PlayerNameChange;
+			Assert.Equal("Ashgrove", again.Name);
+			// The free rename stays spent: starting again does not bring it back, and the price is
+			// the same.
+			Assert.False(again.IsFree);
+			Assert.Equal(ContentManager.GetIntConstant("NAME_CHANGE_EMERALDS_COST", 2), again.Cost.CurrencyAmount.value);
+			ItemsPlay.Until(() => profile.CharacterNameChanges.Count == 1, "the hero is not listed after the restart");
 		}
 
 		[Fact]
@@ -306,6 +345,16 @@
 			ItemsPlay.Press("MessageDialogContext.ImageLinkClicked");
 			Assert.Equal(UIState.Shop, ItemsPlay.State);
 			Assert.Equal(UIShopState.Gacha, ItemsPlay.Find<ShopScreenModel>().State);
+
+			// After a new start the player still has the gift's emeralds.
+			RestartAtHome();
+			Assert.Equal(emeralds + 10, PlayerManager.Instance.LocalPlayer.Currencies[Currency.HardCurrency]);
+			// The gift is not offered a second time; the list fills after the screen opens, so it
+			// is given 2 s to show one.
+			ItemsPlay.Press("HomeScreenContext.SelectInbox");
+			inbox = ItemsPlay.Find<InboxScreenModel>().ViewModel.Context;
+			Assert.False(Loop.RunUntil(() => inbox.Gifts.Count > 0, 2f), "the claimed gift is listed again");
+			Assert.DoesNotContain(ItemsPlay.ServerPlayer(_fixture).messages, m => m.rewardPackId != 0);
 		}
 
 		[Fact]
@@ -330,6 +379,15 @@
 			Assert.Equal("MessageWelcomeTitle", DialogContext<MessageDialogContext>().Title);
 			ItemsPlay.Press("MessageDialogContext.RightButtonPressed");
 			Assert.False(Loop.RunUntil(() => ItemsPlay.Dialog != null, 2f), "another pop-up showed");
+
+			// Arriving a second time pays nothing more: the coins are those of the one claim, and
+			// the first day is the only one claimed.
+			RestartAtHome();
+			Assert.Equal(coins + 50, PlayerManager.Instance.LocalPlayer.Currencies[Currency.SoftCurrency]);
+			server = ItemsPlay.ServerPlayer(_fixture);
+			Assert.Equal(coins + 50, ItemsPlay.Balance(server, Currency.SoftCurrency));
+			Assert.Equal(LoginReward.Status.CLAIMED, server.loginRewards.First().status);
+			Assert.Single(server.loginRewards, r => r.status == LoginReward.Status.CLAIMED);
 		}
 
 		[Fact]
@@ -422,6 +480,19 @@
 			Assert.Equal(Ally.Status.PENDING, server.allies.Single(a => a.playerId == "standin-4").status);
 			Assert.DoesNotContain(server.allies, a => a.name == "Brannoc");
 			Assert.Equal(1, ItemsPlay.Balance(server, Currency.SOCIAL));
+
+			// A new start lists the approved ally again and keeps what the gift earned.
+			RestartAtHome();
+			Assert.Equal(1, PlayerManager.Instance.LocalPlayer.Currencies[Currency.SOCIAL]);
+			ItemsPlay.Press("HomeScreenContext.SelectFriends");
+			ItemsPlay.Press("FriendsScreenContext.SelectAllies");
+			friends = ItemsPlay.Find<FriendsScreenModel>().ViewModel.Context;
+			ItemsPlay.Until(() => friends.Allies.Count == 1, "the ally is not listed after the restart");
+			// The approval holds, and the requests sent still wait for their answers.
+			server = ItemsPlay.ServerPlayer(_fixture);
+			Assert.Equal(Ally.Status.APPROVED, server.allies.Single(a => a.name == "Tamsin").status);
+			Assert.Equal(Ally.Status.PENDING, server.allies.Single(a => a.name == "Ysolde").status);
+			Assert.Equal(Ally.Status.PENDING, server.allies.Single(a => a.playerId == "standin-4").status);
 		}
 
 		[Fact]
@@ -444,6 +515,16 @@
 			Assert.Equal(emeralds + 5, ItemsPlay.Balance(server, Currency.HardCurrency));
 			// The flag clears only once the claim is back from the server.
 			ItemsPlay.Until(() => !quests.CanClaimAll, "the claimed achievement can still be claimed");
+
+			// After a new start the emeralds are kept and the achievement stays claimed.
+			RestartAtHome();
+			Assert.Equal(emeralds + 5, PlayerManager.Instance.LocalPlayer.Currencies[Currency.HardCurrency]);
+			Assert.True(ItemsPlay.ServerPlayer(_fixture).achievements.Single(a => a.achievementId == 1).claimed);
+			ItemsPlay.Press("HomeNavContext.SelectQuests");
+			ItemsPlay.Press("QuestsScreenContext.SelectAchievements");
+			quests = ItemsPlay.Find<QuestsScreenModel>().ViewModel.Context;
+			// The flag is given 2 s to come up, as the list may fill after the tab opens.
+			Assert.False(Loop.RunUntil(() => quests.CanClaimAll, 2f), "the claimed achievement is offered again");
 		}
 
 		[Fact]
